The tray window spells out the same things in several places. The hotkey's id is a bare 1 in three spots: registering it, unregistering it, and recognising the hotkey message. All three must agree. The hotkey handler and the Capture button each repeat the "capture, then open ReferralSelection" sequence. The launch helper also works out a directory it never uses, only to decide whether anything was saved. I want one definition of the hotkey id and one capture flow shared by both entry points, with no change in behaviour. Then a later change to either happens in one place.

Today the hotkey is identified by the literal 1 in three methods. OnHandleCreated passes it to RegisterHotKey. OnHandleDestroyed passes it to UnregisterHotKey. WndProc compares m.WParam.ToInt32() against it. Nothing ties the three together, so changing one and missing another would leave the hotkey silently dead or never released. I want a single named constant, HotkeyId, with the value 1, used in all three places. The tests unregister id 1 on the form's handle directly, so the value must stay 1. SetHotkeyForm re-registers on this form's handle and probably repeats the literal as well. I make the constant internal so that dialog can refer to it later. I don't change that file now.

The second repetition is the capture itself. WndProc and CaptureRegionButton_Click both call StartCaptureScreen, keep the path in a local, and pass it to StartReferralSelection. These are two copies of the same two-step sequence. If the flow ever grows, for example with a notification after saving, the two copies will drift apart. I move the pair into one private method, CaptureAndStartReferralSelection, and call it from both entry points. The button handler keeps its own Hide, the 200 ms delay and Show around that call. Those steps only make sense when the window was visible to begin with, so they stay in the button handler.

I considered going further and moving the isSelecting guard into the shared method. The guard lives inside StartCaptureScreen and is set only around the overlay's ShowDialog. Moving it would change when hotkey messages are ignored. During the launch of ReferralSelection the guard is not set today, and moving it would make that a behaviour change rather than a simplification. So the guard stays exactly where it is, and StartCaptureScreen is left alone.

The third awkwardness is inside StartReferralSelection. It computes outerPath through a ternary: null for an empty imagePath, otherwise Path.GetDirectoryName(imagePath). It then tests outerPath against null and never uses the directory for anything else. The variable only encodes "was a file saved". The clearer form is an early return when string.IsNullOrEmpty(imagePath). After that, the path resolution and Process.Start sit at method level instead of inside an if. The stale "Get correct filepath." comment goes. The comment explaining the empty path is reworded so it no longer mentions the null that has gone.

The early return has to match the old condition in every case that can occur. StartCaptureScreen returns either "" or a full path it built with Path.Combine from the Pictures folder, a configured folder name and a file name. For "" the old code sets outerPath to null and starts nothing; the new code returns at the IsNullOrEmpty check. For a null argument, which the method does not produce today, Path.GetDirectoryName(null) yields null, so the old code also started nothing; the new code returns early too. For a saved file such as a path ending in Screenshot_20240101_120000.png under the screenshots folder, the old outerPath is that folder, which is non-null, so the process starts. The new code passes the check and calls Process.Start with the same referralSelectionPath and the same imagePath. The only input where the two would differ is a bare root like "C:\", whose directory name is null. StartCaptureScreen never returns such a value.

Nothing visible to callers changes. StartingForm's constructor, the public RegisterHotKey and UnregisterHotKey imports and the form's handle behaviour keep their signatures. The message texts, the delay, and the argument given to ReferralSelection.exe are untouched. Program still runs the form the same way.

Only the constant declaration, the two P/Invoke call sites, the WndProc comparison, the two handlers, the new shared method and the body of StartReferralSelection are affected. StartCaptureScreen's saving logic and the overlay handling stay as they are.

A test should pin down that the handle-bound hotkey is still id 1. The existing check that UnregisterHotKey(startingForm.Handle, 1) succeeds already does that, and it must keep passing. It is also worth asserting that a WM_HOTKEY carrying a different id does not start a capture, since the comparison now goes through the constant. StartReferralSelection with an empty path should start no process.

@@ -28,6 +28,10 @@
         IConfiguration configuration;
         UserSettings userSettings;
         private bool isSelecting = false;
+        /// <summary>
+        /// The id under which the capture hotkey is registered, unregistered and recognised.
+        /// </summary>
+        internal const int HotkeyId = 1;
 
         [DllImport("User32.dll")]
         public static extern bool RegisterHotKey(IntPtr hWnd,  int id, uint fsModifiers, uint vk);
@@ -63,7 +67,7 @@
             base.OnHandleCreated(e);
             
             // Register the hotkey when the window loads and has a window handle to listen for the event (WndProc)
-            if (!RegisterHotKey(this.Handle, 1, configuredModifier, (uint)configuredKey))
+            if (!RegisterHotKey(this.Handle, HotkeyId, configuredModifier, (uint)configuredKey))
             {
                 // Failure is reported but not fatal: the app keeps running and the Capture button
                 // still works.
@@ -72,8 +76,8 @@
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Releases id 1 while the handle is still valid, before the base handler runs.
-            UnregisterHotKey(this.Handle, 1);
+            // Releases the hotkey id while the handle is still valid, before the base handler runs.
+            UnregisterHotKey(this.Handle, HotkeyId);
 
             base.OnHandleDestroyed(e);
         }
@@ -137,10 +141,9 @@
             // guard a hotkey press during a selection would start a nested capture.
             if (isSelecting) return;
 
-            if (m.Msg == Program.WM_HOTKEY && m.WParam.ToInt32() == 1)
-            {
-                string imagePath = StartCaptureScreen();
-                StartReferralSelection(imagePath);
+            if (m.Msg == Program.WM_HOTKEY && m.WParam.ToInt32() == HotkeyId)
+            {
+                CaptureAndStartReferralSelection();
             }
         }
         private async void CaptureRegionButton_Click(object sender, EventArgs e)
@@ -148,27 +151,33 @@
             this.Hide();
             // Gives the hidden window time to leave the screen before the screenshot is taken.
             await System.Threading.Tasks.Task.Delay(200);
+            CaptureAndStartReferralSelection();
+            this.Show();
+        }
+        /// <summary>
+        /// The one capture flow shared by the hotkey and the Capture button: select a region,
+        /// save it, and hand the saved file to ReferralSelection.
+        /// </summary>
+        private void CaptureAndStartReferralSelection()
+        {
             string imagePath = StartCaptureScreen();
             StartReferralSelection(imagePath);
-            this.Show();
         }
         private void StartReferralSelection(string imagePath)
         {
-            // Get correct filepath.
-            string outerPath = imagePath == "" ? null : Path.GetDirectoryName(imagePath);
-
-            // An empty path, from a cancelled or zero-size selection, gives null here and no
-            // process is started.
-            if (outerPath != null)
-            {
-                
-                // Resolves to a ReferralSelection folder beside the application's own folder, e.g.
-                // C:\App\bin\ gives C:\App\ReferralSelection\ReferralSelection.exe.
-                string referralSelectionPath = Path.Combine(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "ReferralSelection")), "ReferralSelection.exe");
-
-                // Start the process, passing the image path as a single argument.
-                Process.Start(referralSelectionPath, imagePath);
-            }
+            // An empty path, from a cancelled or zero-size selection, means nothing was saved and
+            // no process is started.
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            // Resolves to a ReferralSelection folder beside the application's own folder, e.g.
+            // C:\App\bin\ gives C:\App\ReferralSelection\ReferralSelection.exe.
+            string referralSelectionPath = Path.Combine(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "ReferralSelection")), "ReferralSelection.exe");
+
+            // Start the process, passing the image path as a single argument.
+            Process.Start(referralSelectionPath, imagePath);
         }
         private string StartCaptureScreen()
         {
